When a user asks to navigate from a scoped object in the inspector, only meta classes and meta properties lead anywhere. With an empty property, or any other kind of object, the request is silently ignored and looks broken. The user should get a short on-screen message instead, saying either that no object is set or that this kind of object cannot be opened from here. Navigation for meta classes and meta properties should stay as it is.

The header comment states the present contract plainly: a meta class gets an inheritance graph document, a meta property becomes the application's selected object, and any other value, or a null sender, does nothing. The code agrees with it. After the branch that sets SmartModelerUIService.SelectedObject, the chain simply closes, so a value that matches neither kind falls out of the method without any visible effect.

That silence matters because this editor is registered for IScopable as a whole, not for the two kinds that have a destination. An inspector row can therefore hold something else, or nothing at all, and still accept the request. To the user, an ignored request looks the same as a fault. The two silent cases also have different remedies: an empty property can be filled in, while an unsupported kind has no destination here whatever the user does. One vague sentence for both would lose that difference, so I want two texts.

I add a final else to the existing chain and show an information message box from it. The obvious alternative is to expose a flag so that the view can disable its control, but that only helps once the markup binds to it, and a disabled control still does not explain itself. Opening an empty graph or clearing the selected object would be worse, since either would alter the user's workspace for a request that cannot be met. A message box does interrupt, but it appears only in direct answer to a navigate request, so I accept that. The wording sits in constants at the top of the class, where it is easy to review and adjust.

Take a property whose value is null. Today the request ends with nothing on screen; afterwards the user reads "No object is set for this property, so there is nothing to open." Now take a scopable object of a made-up class called SampleScope. Today that is equally silent; afterwards the text is "An object of type SampleScope cannot be opened from here. Only meta classes and meta properties can be opened." I use the runtime type name because every object has one, whereas I would have to check whether IScopable offers a friendlier label. It is a slightly technical word for a user, but it does identify what was selected.

The null sender stays silent on purpose. It means there is no editor to talk about, which is a calling matter and not something a user can act on. The new else is inside the block that already requires a sender, so that case never reaches the message. The header comment does need to change, because its claim that any other value does nothing becomes false.

Tests should pin down the text selection, which is why it lives in a small static method apart from the modal call: null gives the empty-property sentence, and an unsupported object gives a sentence containing its type name. The method is internal, so a separate test project probably needs access granted. The box itself is best checked by hand, along with a meta property request, which should still only change the selected object and show no message.

@@ -1,8 +1,10 @@
 /*
  * Inspector editor for an IScopable value, whose navigate request opens the referenced object
  * elsewhere. A meta class gets an inheritance graph document holding that class. A meta property
- * becomes the application's selected object. Any other value, or a null sender, does nothing.
+ * becomes the application's selected object. When no value is set, or its kind cannot be opened
+ * from here, a message tells the user so. A null sender does nothing.
  */
+using System.Windows;
 using CYVIVEX.SmartModelling.UI.Common.Modules.Inspector.Inspectors;
 using CYVIVEX.SmartModelling.Common;
 using CYVIVEX.SmartModelling.Common.Models;
@@ -15,6 +17,14 @@
 {
     public class ScopedObjectEditorViewModel : EditorBase<IScopable>, ILabelledInspector
     {
+        // Texts shown when a navigate request has nowhere to go.
+        private const string NavigateCaption = "Open object";
+        private const string NoValueText =
+            "No object is set for this property, so there is nothing to open.";
+        // {0} is the type name of the value.
+        private const string UnsupportedValueFormat =
+            "An object of type {0} cannot be opened from here. Only meta classes and meta properties can be opened.";
+
         public ScopedObjectEditorViewModel()
         {
         }
@@ -51,7 +61,27 @@
                     // SmartModelerUIService.SelectedObject.
                     Services.SmartModelerUIService.SelectedObject = metaPropertyViewModel;
                 }
+                else
+                {
+                    // There is no destination for this value, so say why nothing opens.
+                    MessageBox.Show(
+                        DescribeMissingTarget(sender.Value),
+                        NavigateCaption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
             }
+        }
+
+        // Chooses the text for a value that RequestNavigate cannot open.
+        internal static string DescribeMissingTarget(IScopable value)
+        {
+            if (value == null)
+            {
+                return NoValueText;
+            }
+
+            return string.Format(UnsupportedValueFormat, value.GetType().Name);
         }
     }
 }
